A toggling TouchButtonSet stays in its pressed state until someone presses it again or another script sets it. A timed switch therefore needs its own script, and a button that players may not press while off can stay dead after one press.

Add an inspector delay in seconds after which a toggled button, together with the objects it drives, goes back to its initial value. Zero, the default, must keep today's behaviour. Scripts need CancelAutoRevert to keep the pressed state and IsAutoRevertPending to ask whether a return is due.

In toggle mode a press computes `boolTo` as the opposite of `bOn`, looks up the components registered under `wobblySetBoolGUID`, calls `Set(boolTo)` on each `IWobblySetBool` it finds, and then applies the value to the button. Nothing in that sequence looks ahead. Once the press is handled, the new value simply stands until something else changes it.

That is awkward for a very common kind of button: a door that opens for a few seconds, or a machine that runs for a while and resets. The header says `SetOn` can disable pressing while off, and `bAllowPlayersToPressWhenOff` is the option for it. With that option cleared, a press that switches the button off also takes away the players' means of switching it back on. Something else has to rescue it. `TennisBallMachine` calls `SetOn` with both false and true on its button, and `JellyManBasementMissionJellyCarBuilder` calls `SetOn(true)`, so scripts probably do this restoring by hand today.

I want the button to own that return. The natural form is one serialized float, `autoRevertDelay`, where zero means no return. Zero is the field initializer, so prefabs saved before the field exists should load with the feature off. In that case `ScheduleAutoRevert` returns before starting anything, and the press goes on to push and apply its value as it does now.

The next question is what to go back to. Returning to the value before the press sounds equivalent but is not: if a script has moved the button away from its initial value, a press that brings it back would then be undone by the timer. The inspector's initial value is the stable reference. The trouble is that `bOn` holds that value only until `SetOn` overwrites it, so it has to be saved first. `RememberRestingValue` copies `bOn` into `bRestingOn` while `bAlreadySet` is still false, and `SetOn` calls it immediately before the assignment. After that first application `bAlreadySet` is true and the copy never changes again.

Only a press should start the timer. If every `SetOn` did, a script that deliberately holds a button off would find it switching itself back on. Buttons that are themselves targets of another button, reached through `Set`, would each run a countdown of their own alongside the one on the source. With press-only arming the source button reverts and pushes the resting value to its targets, so they follow it.

Set mode is left out on purpose. There a press keeps the value, so it causes no change that could be undone. If I armed a timer anyway, pressing a button that a script had placed in the other state would end up overriding that script. The call therefore sits under `bToggleWhenPressed`, and the comment on the field says the delay is ignored otherwise.

Where the timer is armed within the press matters more than it first appears. The obvious spot is after the button has applied its own value, but by then `onButtonSetChanged` has already been raised. A listener that reacts to the press by calling `CancelAutoRevert` would cancel nothing, and the timer would start right behind it. Arming before the targets are pushed solves this, even when a target's `Set` leads back to this same button. It does mean scheduling can run before the first `SetOn`, which is why `ScheduleAutoRevert` also calls `RememberRestingValue`.

Cancelling then has a simple rule. A timer is only armed for a value that differs from the resting one, and the state has two values, so any later real change must be a change to the resting value. `SetOn` cancels exactly when the incoming value equals `bRestingOn`. That covers a second press, a mission script and a listener that flips the button back straight away. It also leaves alone the timer that the press has just armed, because the value then being applied is the non-resting one.

Take a button whose inspector value is true, in toggle mode, with a delay of 5. Today a press sends false to the targets and to the button, and both stay false for as long as nobody intervenes. With the new behaviour `bRestingOn` is true, false differs from it, and a call is scheduled 5 seconds ahead. When it fires, true goes to the targets and then through `SetOn`, with the sound and the broadcast the header describes.

Now suppose a second press arrives 2 seconds after the first. `boolTo` is true, so `ScheduleAutoRevert` drops the pending call and starts no new one, and `SetOn(true)` would cancel it as well. Nothing happens at the 5 second mark. A third press starts a fresh full delay. With the delay at 0, the same three presses give false, true, false and no timer at all.

For the timer itself I prefer `Invoke` and `CancelInvoke` to a coroutine. Deactivating a GameObject kills its coroutines, and a shut-off button whose return was lost that way would be exactly the dead button I am trying to avoid. A delayed `Invoke` survives deactivation, goes away when the component is destroyed, and needs no handle to keep in step. It runs on scaled time, so pausing through the time scale pauses the countdown, which suits gameplay. I pass the name with `nameof` so that a rename cannot silently break it.

The target loop is now needed in two places, so it moves into `PushToTargets` with the same lookup and the same order. The helper checks for the `GUIDComponentManager` itself because the delayed call can arrive when the scene is in a different condition from when the press happened. If the manager is gone, the targets are skipped and the button still returns. `AutoRevert` also checks again that there is a network object and that this peer is the server, since clients learn the state from the broadcast.

Two small public methods complete it. `SetOn` with the value the button already has returns early, as the comment in the press handler notes, so a script has no way to say "keep it like this" through the existing call. `CancelAutoRevert` fills that gap and `IsAutoRevertPending` answers whether a return is due. Both concern the server, where the timer runs; on a client, cancelling does nothing and the query is false. The comment that lists what raises `onButtonSetChanged` in toggle mode also has to mention the automatic return, because listeners will now hear it.

Tests should pin down that a zero delay never schedules anything, that a press away from the initial value returns both button and targets after the delay, and that a second press prevents the return. I would add a listener that calls `CancelAutoRevert` from inside `onButtonSetChanged`, since that is the case the arming order exists for. A plain `SetOn(false)` on a button that starts true should start no timer, and a press in set mode should not either. Whether `TouchButtonSetBundleSystem`, which overrides `ButtonPressed`, behaves sensibly with a delay still has to be checked before anyone sets one there.

@@ -4,6 +4,8 @@
  * objects registered under wobblySetBoolGUID, then applies it here. SetOn swaps the material, may
  * play a sound, broadcasts from the server, raises events, and can disable pressing while off.
  * NetworkPost applies the serialized initial state silently if nothing set it earlier.
+ * With autoRevertDelay above zero, a press in toggle mode that moves the button away from its
+ * initial value is undone by the server after that many seconds, for the targets and this button.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -36,6 +38,13 @@
     [SerializeField]
     protected bool bAllowPlayersToPressWhenOff = true;
 
+    /// <summary>
+    /// Seconds after a press until the button and its targets go back to the initial value. Zero or
+    /// less turns this off. Ignored unless bToggleWhenPressed is set, as other presses change nothing.
+    /// </summary>
+    [SerializeField]
+    private float autoRevertDelay = 0.0f;
+
     [SerializeField]
     private MeshRenderer buttonRenderer;
     [SerializeField]
@@ -54,6 +63,12 @@
     /// state was already applied, for example by RPC.
     /// </summary>
     bool bAlreadySet;
+
+    /// <summary>
+    /// The serialized initial value of bOn, kept because bOn itself is overwritten by SetOn. This is
+    /// the value an automatic return goes back to.
+    /// </summary>
+    bool bRestingOn;
     
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -95,6 +110,33 @@
             // Example: bOn true in toggle mode sends false to targets and to this button; in set
             // mode true is reasserted.
             boolTo = !bOn;
+        }
+
+        if (bToggleWhenPressed)
+        {
+            // Armed before any target or listener runs, so that a listener reacting to this press
+            // can still call CancelAutoRevert.
+            ScheduleAutoRevert(boolTo);
+        }
+
+        PushToTargets(boolTo);
+        
+        // In set mode the value is unchanged, so SetOn returns early; onButtonSetChanged is
+        // therefore raised below.
+        SetOn(boolTo, true);
+
+        if (!bToggleWhenPressed)
+        {
+            onButtonSetChanged?.Invoke(boolTo);
+        }
+    }
+
+    void PushToTargets(bool bValue)
+    {
+        // An automatic return can arrive after the manager is gone; the button itself still returns.
+        if (!UnitySingleton<GUIDComponentManager>.Instance)
+        {
+            return;
         }
 
         if (System.Guid.TryParse(wobblySetBoolGUID, out System.Guid toggleGuid))
@@ -103,19 +145,48 @@
             {
                 foreach (var toggle in toggleComponent.GetComponents<IWobblySetBool>())
                 {
-                    toggle.Set(boolTo);
+                    toggle.Set(bValue);
                 }
             }
         }
-        
-        // In set mode the value is unchanged, so SetOn returns early; onButtonSetChanged is
-        // therefore raised below.
-        SetOn(boolTo, true);
-
-        if (!bToggleWhenPressed)
-        {
-            onButtonSetChanged?.Invoke(boolTo);
-        }
+    }
+
+    void RememberRestingValue()
+    {
+        // Until the first SetOn, bOn still holds the serialized value.
+        if (!bAlreadySet)
+        {
+            bRestingOn = bOn;
+        }
+    }
+
+    void ScheduleAutoRevert(bool bPressedTo)
+    {
+        RememberRestingValue();
+        CancelAutoRevert();
+
+        // A press that brings the button back to its resting value leaves nothing to undo.
+        if (autoRevertDelay <= 0.0f || bPressedTo == bRestingOn)
+        {
+            return;
+        }
+
+        // Invoke rather than a coroutine, since a coroutine is lost when the object is deactivated.
+        Invoke(nameof(AutoRevert), autoRevertDelay);
+    }
+
+    /// <summary>
+    /// Called by the timer. Does what a press back to the resting value would do.
+    /// </summary>
+    protected void AutoRevert()
+    {
+        if (networkObject == null || !networkObject.IsServer())
+        {
+            return;
+        }
+
+        PushToTargets(bRestingOn);
+        SetOn(bRestingOn);
     }
 
     void ClientSetBool(HawkNetReader reader, HawkRPCInfo info)
@@ -135,9 +206,17 @@
         {
             return;
         }
+        RememberRestingValue();
         this.bOn = bOn;
         bAlreadySet = true;
 
+        // Back at the resting value, by whatever route, so a pending return has nothing left to do.
+        // A change away from it must not cancel, as the press causing it has just armed the timer.
+        if (bOn == bRestingOn)
+        {
+            CancelAutoRevert();
+        }
+
         SetOn_Renderer(bOn, bPlaySounds);
 
         // Clients calling SetOn change only their own state; only the server broadcasts.
@@ -146,8 +225,8 @@
             networkObject.SendRPC(RPC_CLIENT_SET_BOOL, true, RPCRecievers.All, bOn);
         }
 
-        // In toggle mode every real change raises this, whether it comes from a press, RPC, Set or
-        // Toggle.
+        // In toggle mode every real change raises this, whether it comes from a press, RPC, Set,
+        // Toggle or an automatic return.
         if (bToggleWhenPressed)
         {
             onButtonSetChanged?.Invoke(bOn);
@@ -212,6 +291,23 @@
         SetOn(!bOn);
     }
 
+    /// <summary>
+    /// Keeps the current state by dropping a pending automatic return. The next press can start a
+    /// new one. Only matters on the server, where the timer runs.
+    /// </summary>
+    public void CancelAutoRevert()
+    {
+        CancelInvoke(nameof(AutoRevert));
+    }
+
+    /// <summary>
+    /// True on the server while a press is waiting to be undone; always false on clients.
+    /// </summary>
+    public bool IsAutoRevertPending()
+    {
+        return IsInvoking(nameof(AutoRevert));
+    }
+
     public bool IsOn()
     {
         return bOn;
